Only the document kinds carry human-readable Russian names today; the other enums that show up in settings and dialogs (access method, authentication, value type, document groups in the registration dialog, selectable directory items, single or multiple selection) have none. Screens end up showing raw names such as "UTP" or "Вхд". Nothing in the library turns a value into its display text, or a text typed or stored in settings back into a value. The same Description mechanism should cover these enums, with one shared way to read the names and to parse them back.

The only enum here that carries display text is `RcType`. Each of its members has a `Description` attribute: "Неопределенный", "Входящий", "Письмо гражданина", "Исходящий". The other user-facing enums have XML comments at most. `DeloApiKind` has comments on its two members, and `AuthKindEnum` has comments on its three. `DataTypeKind`, `GroupsToShow`, `ItemTypeKind` and `SelectKind` have no per-member text at all. XML comments exist only for the compiler and IntelliSense, so a combo box or a settings page can show nothing better than the identifier. That gives "Standard", "AD", "UTP", "Вхд", "Обр", "Leaf", "Many".

The file also offers no way to read a `Description` at all. The attribute on `RcType` only helps if some caller does its own reflection. Each screen that wants a name has to write that code again, and the reverse direction (text back to value, for settings files or user input) is missing entirely. These are two halves of one gap: the enums need display names, and the library needs a single place that reads and parses them.

I want to keep the existing mechanism rather than invent a new one. `RcType` already uses `System.ComponentModel.DescriptionAttribute`, and this file already imports that namespace, so I extend the same attribute to the other enums. A parallel dictionary of names or a resource table would split the knowledge away from the enum members, and a new member could silently end up without a name. With attributes the name sits right next to the member, and a missing one falls back to the identifier.

For the texts I follow the existing comments wherever they exist. `DeloApiKind.Eapi` becomes "API СЭД" and `Server` becomes "Сервер СЭД". For authentication, `Standard` is "Логин и пароль СУБД", which is its comment word for word. `AD` is "Учетная запись Windows", also its comment. `UTP` is shortened to "Пользователь сервера СЭД". `DataTypeKind` gets "Строка" and "Число". `ItemTypeKind` gets "Любые элементы", "Только листья" and "Только узлы". `SelectKind` gets "Один элемент" and "Несколько элементов". For `GroupsToShow`, whose comment says these are the groups shown in the registration dialog, the texts are "Все", "Входящие", "Исходящие" and "Обращения граждан". The last one sits next to `RcType.Письмо` = "Письмо гражданина".

I leave `DatabaseKind` without attributes on purpose. Its identifiers "MSSQL" and "Oracle" are already what a user should see, so the fallback to the name gives the right text. `CardPermission` and `FuncList` are internal rights and functions that mirror names the system itself uses, and I do not want to invent translations for them. They will also display by name through the fallback. Adding attributes changes no numeric value, no member name and no `ToString()` result. Anything that stores these enums as numbers or as names keeps working, and lines such as `DeloProviderHolder.ApiKind == DeloApiKind.Eapi` or the `Permissions` default of `new CardPermission[0]` are untouched.

For the reading side I add a static class with plain static methods, not extension methods. Other projects in the solution may well have their own `GetDescription(this Enum)` somewhere in scope. A second extension method with the same shape in the `EdDelo` namespace could make existing calls ambiguous and break the build. Static calls such as `EnumDisplay.GetText(value)` cannot collide that way.

`GetText(Enum value)` calls `ToString()`, then looks up a public static field with that name, then reads `DescriptionAttribute` through `Attribute.GetCustomAttribute`. If the field does not exist it returns the string as is. That happens for a value that is not declared, such as `(RcType)5`, where `ToString()` yields "5", and for a combination of flags, where it yields "A, B". If the field exists without an attribute, it returns the name. So `GetText(RcType.Письмо)` gives "Письмо гражданина", `GetText(AuthKindEnum.UTP)` gives "Пользователь сервера СЭД", `GetText(DatabaseKind.Oracle)` gives "Oracle", and `GetText((RcType)5)` gives "5". A null argument throws `ArgumentNullException`, since there is no sensible text for it.

`GetItems<T>()` returns value–text pairs for a list control. I constrain `T` to `struct` and check `typeof(T).IsEnum` at run time instead of using the `Enum` generic constraint. That keeps the code valid on older language versions, which this project may be pinned to. A non-enum type gets an `ArgumentException` naming the type. Order comes from `Enum.GetValues`, which sorts by value. For every enum in this file that equals declaration order, so for `RcType` the list is Неопределен, Входящий, Письмо, Исходящий with their four texts. The comment says "в порядке возрастания значений" and not "в порядке объявления", because that is what the call guarantees.

`TryParseText<T>` is the reverse direction. It trims the input, rejects null or whitespace, and compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, which folds Cyrillic as well as Latin. I search in two passes: first all display texts, then all member names. A single pass that checks both per member could let a member's name shadow another member's display text just because the first member has a lower value. With two passes the display text always wins, and names serve only as a fallback for values stored by name or for enums without attributes. So `TryParseText<GroupsToShow>("  исходящие ")` yields `Исх`, and `TryParseText<GroupsToShow>("исх")` also yields `Исх`, through the name pass. `TryParseText<DatabaseKind>("mssql")` yields `MSSQL`. `TryParseText<SelectKind>("два")` returns false and leaves `default(SelectKind)`, which is `One`.

`ParseText<T>` wraps the try form for callers that treat an unknown text as a configuration error. It throws `ArgumentException` with the text in quotes and the enum type name, and the parameter name is `text`. If `T` is not an enum, both parse methods throw from `GetItems<T>()` for any non-blank text rather than returning false. That is a programming error, not bad input, and I document it that way.

The helper needs `System` for `Enum`, `Attribute`, `Type` and the exceptions. It needs `System.Collections.Generic` for `IList` and `KeyValuePair`, `System.Linq` for `Cast`, `Select` and `ToList`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. I add these imports next to the existing `System.ComponentModel`, in alphabetical order.

Edge cases to keep in mind: a display text could in principle equal another member's identifier. The two-pass search resolves that in favour of the text, which is what a user typing into a field expects. Two members with the same display text would resolve to the lower value. No enum here has that, and the descriptions I choose are distinct within each enum. Undeclared numeric values never match in the parse, because only declared members are in the list.

A test should pin down several things. `GetText` must return the attribute text for every member that has one and the identifier for `DatabaseKind` and `CardPermission` members. It must return "5" for `(RcType)5`. `GetItems<RcType>()` must return exactly four pairs in value order. Parsing must accept any case and surrounding spaces, must fall back to names, must prefer display text over names, and must return false for empty, whitespace and unknown input. `ParseText` must throw `ArgumentException` for unknown input, and `GetItems<int>()` must throw `ArgumentException`. One further test should cover the round trip: parsing the text of every declared member of every enum here gives back that same member, which also catches duplicate display texts added later.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace EdDelo
 {
@@ -23,8 +27,10 @@
     public enum DeloApiKind
     {
         /// <summary>API СЭД и SQL-запросы к ее базе данных (EapiProvider)</summary>
+        [Description("API СЭД")]
         Eapi,
         /// <summary>Сервер СЭД: GraphQL-запросы через CoreHost (GrafProvider)</summary>
+        [Description("Сервер СЭД")]
         Server
     }
 
@@ -34,10 +40,13 @@
     public enum AuthKindEnum
     {
         /// <summary>Логин и пароль СУБД</summary>
+        [Description("Логин и пароль СУБД")]
         Standard,
         /// <summary>Учетная запись Windows</summary>
+        [Description("Учетная запись Windows")]
         AD,
         /// <summary>Логин и пароль пользователя сервера СЭД</summary>
+        [Description("Пользователь сервера СЭД")]
         UTP
     }
 
@@ -55,7 +64,9 @@
     /// </summary>
     public enum DataTypeKind
     {
+        [Description("Строка")]
         String,
+        [Description("Число")]
         Number
     }
 
@@ -64,9 +75,13 @@
     /// </summary>
     public enum GroupsToShow
     {
+        [Description("Все")]
         Все,
+        [Description("Входящие")]
         Вхд,
+        [Description("Исходящие")]
         Исх,
+        [Description("Обращения граждан")]
         Обр
     }
 
@@ -75,8 +90,11 @@
     /// </summary>
     public enum ItemTypeKind
     {
+        [Description("Любые элементы")]
         All,
+        [Description("Только листья")]
         Leaf,
+        [Description("Только узлы")]
         Node
     }
 
@@ -85,7 +103,9 @@
     /// </summary>
     public enum SelectKind
     {
+        [Description("Один элемент")]
         One,
+        [Description("Несколько элементов")]
         Many
     }
 
@@ -148,4 +168,82 @@
         SignPad,
         Agreement
     }
+
+    /// <summary>
+    /// Отображаемые названия значений перечислений (атрибут Description)
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Название значения из атрибута Description; если атрибута нет
+        /// или значение не объявлено в перечислении - строковое представление значения
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name;
+            var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr != null ? attr.Description : name;
+        }
+
+        /// <summary>
+        /// Пары "значение - название" для всех значений перечисления
+        /// в порядке возрастания значений (для списков выбора)
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetItems<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException("Тип " + type.Name + " не является перечислением");
+            return Enum.GetValues(type)
+                .Cast<T>()
+                .Select(v => new KeyValuePair<T, string>(v, GetText((Enum)(object)v)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Значение по названию, а если такого названия нет - по имени;
+        /// регистр и пробелы по краям не учитываются
+        /// </summary>
+        public static bool TryParseText<T>(string text, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string s = text.Trim();
+            IList<KeyValuePair<T, string>> items = GetItems<T>();
+            foreach (var item in items)
+            {
+                if (string.Equals(item.Value, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = item.Key;
+                    return true;
+                }
+            }
+            foreach (var item in items)
+            {
+                if (string.Equals(item.Key.ToString(), s, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = item.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// То же, что TryParseText, но при неудаче - исключение ArgumentException
+        /// </summary>
+        public static T ParseText<T>(string text) where T : struct
+        {
+            T result;
+            if (!TryParseText(text, out result))
+                throw new ArgumentException("Значение \"" + text + "\" не найдено в перечислении " + typeof(T).Name, nameof(text));
+            return result;
+        }
+    }
 }
